Reinstalling over an earlier installation loses track of the Desktop and Start Menu links that the earlier setup wrote. With the box checked, the earlier ownership receipt is blanked before the existing link is found, so a later uninstall refuses to remove that link and reports a warning. With the box unchecked, the receipt is dropped but the link stays, and nothing will ever remove it. After a reinstall, a link that setup wrote should still be recognised as setup's. Unchecking the box should remove such a link, with the same ownership check uninstall uses.

Today `Apply` works out whether a receipt exists and then, for "install", either deletes it or overwrites it. An unchecked box deletes it and returns. A checked box calls `Record(root, receipt, "")` at once, so that a failed install can still be repaired. After that it resolves the folder, checks whether the link exists, and calls `Link(outcome.path, root, !exists)`. It writes the real digest with `Record(root, receipt, Removal.Digest(outcome.path))` only when `!exists`, meaning only when it has just created the link.

On a fresh machine that sequence is right. On a reinstall it breaks. Suppose an earlier install created the Desktop link and left its hash in `setup-desktop-shortcut.sha256`. A second install with the box checked overwrites that hash with "". It then finds the link in place, verifies it, and sets action to "verified". Because `exists` is true, it never writes the digest back. The receipt ends as "". At uninstall, `File.ReadAllText(receipt) != Removal.Digest(outcome.path)` is true, the link stays on the desktop, and the outcome carries "A Desktop shortcut without a verified ownership receipt was left in place." The link is one setup itself wrote, yet setup can no longer prove it.

The unchecked case goes wrong as well. The comment says an unchecked box "drops an earlier choice", but only the receipt is dropped. The link that the earlier install created stays where it is. With no receipt left, neither repair nor uninstall will ever touch it again, so the link is orphaned.

Both failures share one cause: install treats the receipt as something to reset, when it is really a record of what an earlier run wrote. My fix reads the receipt once, at the top, into `owned` (null when there is none), before anything can replace it. A checked install writes the placeholder "" only when no receipt exists yet. An existing receipt already means "the user asked for this link", and it may also hold the hash that proves ownership, so it stays. An unchecked install with a receipt now follows the uninstall path. I fold that into a single `remove` flag: true for "uninstall" and for "install" with `selected != true`. The same hash comparison then decides whether to delete the link. The receipt is deleted afterwards, exactly as uninstall does it.

I also considered a narrower fix: re-record the digest whenever install finds an existing link that passes `Link`. That is wrong. `Link` only checks target, working directory, arguments and that the link file exists. A link the user made by hand that points at Play.exe would pass and become "owned", and uninstall would then delete it. The hash receipt exists precisely to avoid that, so the only safe rule is to keep whatever proof is already there. The comparison itself moves into a small `Owned` helper. Both the uninstall and the unchecked-install cases use it, and it skips the hash when the receipt is empty, since an empty receipt can never match.

Consider the edge cases. If install runs with a receipt holding a digest but the link has been deleted since, `exists` is false. The link is recreated and the new digest is recorded, as before. If the receipt is the "" placeholder from an interrupted install and a link exists, the receipt stays "". The link is verified but not claimed, which matches today's repair behaviour. An unchecked install with a receipt and a link whose hash differs now raises the ownership warning. It leaves both the link and the receipt alone, as uninstall does, so a later uninstall warns again rather than forgetting silently. An unchecked install without a receipt still returns at once, because it falls into the `else if (!recorded) return outcome;` branch.

Callers will notice a few differences. For an unchecked install that finds a receipt, the outcome now has `path` set and may report action "removed", or an error if the folder cannot be resolved or the link is not setup's. Before, path stayed null and action stayed "none". If folder resolution fails in that case, the receipt now survives rather than being deleted. That seems right, because the link it describes has not been dealt with. The uninstall outcome is unchanged, and Removal's call with "uninstall" behaves as before. The class summary and the install comment both need updating, since they describe the old behaviour.

Worked through the first scenario: the receipt holds "abc…" (the digest of the existing link), `selected` is true, and the operation is "install". Today the receipt becomes "" and the action is "verified". A later uninstall leaves the link and reports the warning. With the fix, the receipt stays "abc…" and the action is still "verified". The later uninstall finds `Owned` true, deletes the link, reports "removed", and deletes the receipt. In the second scenario, the receipt holds "abc…", the link matches, and `selected` is false. Today the receipt is deleted, the action is "none", and the link is orphaned. With the fix, the link is deleted, the action is "removed", and the receipt is gone.

Tests should pin down all of this. Two consecutive checked installs followed by an uninstall should remove the link. A checked install followed by an unchecked one should remove the link and the receipt. An unchecked install over a link the user changed should keep the link, keep the receipt, and report the ownership warning. An unchecked install without a receipt should still leave `path` null and the action "none".

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The optional Desktop and Start Menu links. They point where the installation-folder link does,
-/// and a sha256 receipt in Data marks the ones setup wrote, so that uninstall removes only those.
+/// and a sha256 receipt in Data marks the ones setup wrote, so that uninstall, or a later install
+/// with the box unchecked, removes only those. A later install keeps the receipt it finds.
 /// Shortcut problems are warnings only: Apply never throws.
 /// </summary>
 internal static class DesktopShortcut {
@@ -26,21 +27,26 @@
         try {
             string receipt = Path.Combine(root, "Data", startMenu ? "setup-start-menu-shortcut.sha256" : "setup-desktop-shortcut.sha256");
             bool recorded = Removal.Ordinary(receipt) && File.Exists(receipt);
-            if (operation == "install") {
-                // An unchecked box drops an earlier choice. A checked one is recorded as "" before
-                // anything can fail, so that repair can still restore it.
-                if (selected != true) { if (recorded) File.Delete(receipt); return outcome; }
-                Record(root, receipt, "");
+            // An earlier receipt is read once, before anything below can replace it.
+            string owned = recorded ? File.ReadAllText(receipt) : null;
+            // An unchecked box at install drops an earlier choice the way uninstall does: the link
+            // setup wrote goes with its receipt, and any other link stays.
+            bool remove = operation == "uninstall" || (operation == "install" && selected != true);
+            if (operation == "install" && !remove) {
+                // A checked box is recorded as "" before anything can fail, so that repair can still
+                // restore it. A receipt from an earlier install already says as much, and may hold
+                // the hash of the link that install wrote, so it is kept.
+                if (!recorded) Record(root, receipt, "");
             } else if (!recorded) return outcome;
             string folder = startMenu ? Environment.GetFolderPath(Environment.SpecialFolder.Programs)
                 : resolveDesktop != null ? resolveDesktop() : Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             if (string.IsNullOrEmpty(folder) || !Path.IsPathRooted(folder)) throw new IOException("The " + label + " folder was not found.");
             outcome.path = Path.Combine(folder, Removal.FolderLink);
             bool exists = Removal.Ordinary(outcome.path);
-            if (operation == "uninstall") {
+            if (remove) {
                 // Only a link whose hash equals the receipt was written by setup. Anything else
                 // stays where it is.
-                if (exists && File.ReadAllText(receipt) != Removal.Digest(outcome.path))
+                if (exists && !Owned(owned, outcome.path))
                     throw new IOException("A " + label + " shortcut without a verified ownership receipt was left in place.");
                 if (exists) { File.Delete(outcome.path); outcome.action = "removed"; }
                 File.Delete(receipt); return outcome;
@@ -51,6 +57,14 @@
             if (!exists) Record(root, receipt, Removal.Digest(outcome.path));
         } catch (Exception error) { outcome.Failure = error; outcome.error = error.Message; }
         return outcome;
+    }
+
+    /// <summary>
+    /// True when the link at path is the one setup wrote: its hash equals a non-empty receipt.
+    /// The "" placeholder of an unfinished install proves nothing.
+    /// </summary>
+    private static bool Owned(string receiptText, string path) {
+        return !string.IsNullOrEmpty(receiptText) && receiptText == Removal.Digest(path);
     }
 
     private static void Record(string root, string receipt, string text) {
